When a rule works out a table name at run time, a name that belongs to a data element which is not a table fails with a bare cast error that never mentions the name. A null or blank name goes straight into the lookup as if it were a real one. Rule authors should get the same "data element could not be resolved" error in these cases as for a name that matches nothing. It should carry the offending name, or say plainly that the name was blank. Names that resolve to a table must keep working as they do.

GetTableInfo is what runs when a table name is only known once the rule executes. The header says a table known at compile time is embedded as a constant, and every other name is evaluated at run time and handed to this method. So tableName is the outcome of an expression, and nothing in LookupTableInfo checks it: the generated call passes it along as it is. The method has to cope with whatever string a rule produces.

Today it copes with one bad outcome out of three. A name with no entry comes back as null from DataInfos, reaches the null check and raises DataElementCouldNotBeResolved with the name. A name whose entry is some other kind of data element never gets that far, because the direct cast to ITableInfo throws first. A null or blank name is used as a lookup key without question, and what follows depends on the collection.

The cast is the clearer fault. Suppose "Customers" is a table and "RegionList" is an entry of another kind. With "Customers" the cast succeeds and the table info is returned. With "RegionList" the present lines throw an InvalidCastException, which talks about runtime types and says nothing of "RegionList". Using `as` turns that entry into null, so the existing check raises DataElementCouldNotBeResolved("RegionList"), while "Customers" returns the same object as before. From the point of view of a function that wants a table, a name that leads to something else is unresolved, so sharing the error is fair.

For the blank case I want the check before the lookup. With null, the present code indexes DataInfos with null, which probably ends in an argument exception from the collection, though that depends on its implementation. With "   " the lookup presumably finds nothing, and the error then carries three spaces, which reads like a message with a hole in it. Under the new lines both stop at the first check and raise the same engine error with the text "(blank table name)" where the name would go. I keep that text in a private constant beside the function id, with a comment on why it exists.

I considered checking the name in LookupTableInfo while the expression is built, but at that point there is only an Expression, not a value. Adding a condition to the generated tree would put the rule in a harder place to read and would miss anyone calling GetTableInfo directly. I also considered trimming the name so that " Customers " finds the table. That would make names resolve that do not match an entry exactly, which is a different decision and not needed here.

The signature of GetTableInfo has to stay exactly as it is, since the method is public and is also the target of the call that LookupTableInfo generates. Only the body and its comments move. The one difference a caller could notice is the exception: code that catches InvalidCastException for a non-table entry would now have to expect the engine's error, as would code relying on whatever the lookup does with null. Leaning on either seems unlikely. A table whose name is nothing but whitespace would become unreachable, and I take it that no such table is legitimate.

Several comments need care. The one above the cast says that it throws for an entry that is not a table, which stops being true, so it has to describe the new outcome. The header and the remark in LookupTableInfo should also say that the name is passed on unchecked and where a bad one is reported, because that is the question a reader of the generated call would ask next.

Tests should pin down four outcomes of GetTableInfo. A table name returns that table's info. An unknown name raises the engine error with the name in it. The name of a non-table element raises the same error, also with its name, and not a cast error. Null, an empty string and a whitespace-only string each raise it with the blank-name text. One test through a compiled rule with a computed name would be worth having too, to confirm that the error surfaces the same way from the generated call.

@@ -3,6 +3,9 @@
  * at compile time, it is embedded as a constant. Otherwise the name expression is evaluated at run
  * time and passed to GetTableInfo through a cached MethodInfo. The resulting table info, with the
  * effective and created date expressions, goes to the session data provider.
+ *
+ * A name evaluated at run time can be blank, or can belong to a data element that is not a table.
+ * Both are reported as an unresolved data element, the same as a name that matches nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,7 +32,9 @@
             public static Expression LookupTableInfo(FunctionCompileContext compileContext, Expression tableName)
             {
                 // The generated call reads the rule application info from the compile context, so
-                // the name is resolved against the running rule application.
+                // the name is resolved against the running rule application. The name is passed on
+                // unchecked, because its value is not known until then; GetTableInfo reports a
+                // blank name and a name that does not belong to a table.
                 return ExpressionFactory.Call(_getTableInfoMethodInfo, compileContext.RuleAppInfoExpr, tableName);
             }
 
@@ -38,6 +43,10 @@
 
 		public static readonly Guid FunctionId = Repository.Infos.FunctionIds._GetTableDataContainerFunction;
 		public override Guid Id => FunctionId;
+
+		// Stands in for the table name in the error when the evaluated name is null or blank, so that
+		// the message does not show an empty gap where the name belongs.
+		private const string BlankTableNameText = "(blank table name)";
 
         protected override Expression MakeGetDataContainerExpression(FunctionCompileContext compileContext, IDataContainerEvalInfo evalInfo, Expression effectiveDateExpr, Expression createdDateExpr)
 		{
@@ -57,14 +66,25 @@
             return RuleSessionDataProvider.Expressions.GetTable(compileContext, tableInfoExpr, effectiveDateExpr, createdDateExpr);
         }
 
+		// Called by the generated code with a name that was evaluated while the rule runs. Returns the
+		// table with that name and never null: every name that does not lead to a table ends in the
+		// same engine error, whatever the reason.
 		public static ITableInfo GetTableInfo(IRuleApplicationInfo ruleAppInfo, string tableName)
 		{
-            // The direct cast throws for an entry that is not a table; a missing name reaches the
-            // null check instead.
-            ITableInfo tableInfo = (ITableInfo) ruleAppInfo.DataInfos[tableName];
+            // The name is the result of an expression, so it can be null or blank. Such a name
+            // cannot identify a table and is not used as a lookup key.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw EngineExceptionFactory.DataElementCouldNotBeResolved(BlankTableNameText);
+            }
+
+            // Both a missing name and an entry that is not a table give null here, so they reach
+            // the same check below.
+            ITableInfo tableInfo = ruleAppInfo.DataInfos[tableName] as ITableInfo;
             if (tableInfo == null)
             {
-                // The error carries the unresolved table name.
+                // The error carries the table name that was not resolved to a table, which a failed
+                // cast would not mention.
                 throw EngineExceptionFactory.DataElementCouldNotBeResolved(tableName);
             }
 
